When no fiscal period contains today's date, the period list marks period Id 1 as the default. That is usually the oldest period. If no period has Id 1, nothing is marked at all. This happens every time the calendar moves past the last period that has been set up, before the next one is entered. Users are then sent to a stale or missing period.

The default should follow the calendar instead:
- the period that contains today, as now;
- otherwise the period that ended most recently;
- if every period lies in the future, the one that starts first.

The list itself, its contents and its order must stay as they are.

Today GetFiscalPeriods runs two commands on one connection. The first is a scalar query that takes max(Id) of the periods where StartDate is on or before today and EndDate is after it. When no row matches, the MAX yields a single NULL, which arrives as DBNull. The code then sets currentFiscalPeriodId to 1. The second command reads every period with Id above zero, and each row is flagged when its Id equals that number.

The hard-coded 1 is the weakness. It assumes Id 1 is a sensible default, but Ids only grow as new periods are added, so Id 1 is most likely the oldest period there is. And if Id 1 was never used or has been removed, the comparison matches no row and nothing is selected by default.

I could keep the scalar query and add a second SQL fallback for the "latest ended" case. That would mean a third round trip and more SQL text joined with the database name. The reader already pulls every period with Id above zero, including StartDate and EndDate, so everything needed to choose a default is in memory once the loop finishes. I therefore drop GET_CURRENT_FISCAL_PERIOD and let a private helper, FindDefaultFiscalPeriod, choose from the list that was read. That leaves one query instead of two, and the choosing rule sits in plain C# where it can be read and tested. The list keeps the reader's order, because the flag is set in a second pass and nothing is sorted.

The helper has to match the old rule where a covering period exists. It uses the same bounds: start inclusive, end exclusive. It also uses the same tie rule, where the highest Id wins among overlapping covering periods, just as MAX did.

Periods that do not cover today fall into two groups:
- A period whose end is on or before today has ended. The one with the latest end is kept, and the first read wins a tie.
- Anything else lies ahead. The one with the earliest start is kept.

The result is covering, then past, then future, so null comes back only when the list is empty. In that case the old code also flagged nothing, because there were no rows. Today's date is still taken as DateTime.Now.Date, once, and passed in, so the day is the same value the scalar query used to receive as @dt.

The flag is set after the connection block closes. Every period is assigned true or false by reference identity with the chosen one, so exactly one period is marked whenever the list is not empty. The return moves out of the using block, which changes nothing for the caller: it still gets the same List of FiscalPeriod and turns it into an array. The file's header comment describes the two-command flow, and the summary on the removed constant describes the MAX rule, so both are rewritten. The note that the database name is joined in once still holds for GET_ALL_FISCAL_PERIODS and stays.

A worked example uses period 1 (2022-01-01 to 2023-01-01) and period 2 (2023-01-01 to 2024-01-01):
- On 2023-06-01, the old scalar returns 2 and period 2 is flagged. The new helper finds period 2 as covering and flags it too.
- On 2024-03-10, the old query matches nothing, falls back to 1, and flags the year-old period 1. The new helper finds no covering period, sees both have ended, and flags period 2 because its end is latest.
- With periods 5 and 6 and no Id 1, the old code flags nothing on an uncovered day. The new code flags whichever fits the rule.

Tests should pin down:
- a covering period beats an ended one;
- overlapping covering periods pick the highest Id;
- a day equal to a period's end is not covered by it;
- ended periods pick the latest end;
- an all-future list picks the earliest start;
- an empty list flags nothing;
- exactly one item carries selectByDefault whenever the list is not empty.

@@ -1,8 +1,8 @@
 /*
- * Lists all fiscal periods and marks the one that contains today's date as selected by default.
- * GetFiscalPeriods runs two commands on one Connection. The first is a scalar query that finds the
- * current period's Id. The second reads every period whose Id is above zero and compares each Id
- * to that first result.
+ * Lists all fiscal periods and marks one of them as selected by default.
+ * GetFiscalPeriods reads every period whose Id is above zero with a single command and then picks
+ * the default in memory: the period containing today's date, otherwise the most recently ended
+ * one, otherwise the earliest upcoming one.
  */
 using Garnono.Core.Models;
 using System;
@@ -15,13 +15,8 @@
     public static class FiscalPeriodDataService
     {
         /// <summary>
-        /// StartDate is inclusive and EndDate is exclusive; if periods overlap, MAX picks the
-        /// highest Id. The database name is joined in once, when the class is first used.
+        /// The database name is joined in once, when the class is first used.
         /// </summary>
-        private static string GET_CURRENT_FISCAL_PERIOD = @"
-SELECT max(Id) FROM " + Connection.GarnonoDatabaseName + @".dbo.__FiscalPeriod__
-WHERE @dt >= StartDate AND @dt < EndDate AND Id > 0
-";
         private static string GET_ALL_FISCAL_PERIODS = @"
 SELECT Id, Name, StartDate, EndDate FROM " + Connection.GarnonoDatabaseName + @".dbo.__FiscalPeriod__
 WHERE Id > 0
@@ -29,16 +24,8 @@
         public static List<FiscalPeriod> GetFiscalPeriods(string garnono)
         {
             var items = new List<FiscalPeriod>();
-            int currentFiscalPeriodId = 0;
             using (var con = new Connection(garnono))
-            {                
-                var commandP = con.GetCommand(GET_CURRENT_FISCAL_PERIOD);
-                commandP.Parameters.AddWithValue("@dt", DateTime.Now.Date);
-                var result = commandP.ExecuteScalar();
-                // MAX over no matching rows yields one NULL, which arrives as DBNull. The code
-                // then falls back to Id 1, so period 1 is flagged when no period covers today.
-                currentFiscalPeriodId = result is DBNull ? 1 : Convert.ToInt32(result);
-
+            {
                 var commandFP = con.GetCommand(GET_ALL_FISCAL_PERIODS);
 
                 using (var reader = commandFP.ExecuteReader())
@@ -53,14 +40,44 @@
                             end = Convert.ToDateTime(reader[3])
                         };
 
-                        fp.selectByDefault = (fp.Id == currentFiscalPeriodId);
-
                         items.Add(fp);
                     }
                 }
+            }
 
-                return items;
+            var current = FindDefaultFiscalPeriod(items, DateTime.Now.Date);
+            foreach (var period in items)
+            {
+                period.selectByDefault = ReferenceEquals(period, current);
             }
+
+            return items;
+        }
+
+        /// <summary>
+        /// A period covers the day when start &lt;= day &lt; end; among covering periods the highest
+        /// Id wins. Without one, the period with the latest end on or before the day is taken, and
+        /// when all periods lie ahead the one starting first. Null only for an empty list.
+        /// </summary>
+        private static FiscalPeriod FindDefaultFiscalPeriod(List<FiscalPeriod> periods, DateTime day)
+        {
+            FiscalPeriod covering = null, past = null, future = null;
+            foreach (var p in periods)
+            {
+                if (day >= p.start && day < p.end)
+                {
+                    if (covering == null || p.Id > covering.Id) covering = p;
+                }
+                else if (p.end <= day)
+                {
+                    if (past == null || p.end > past.end) past = p;
+                }
+                else if (future == null || p.start < future.start)
+                {
+                    future = p;
+                }
+            }
+            return covering ?? past ?? future;
         }
     }
 }
